The delete helper can end up aimed at a mix of old and new values. If unpacking fails on the address, the new destination has already been applied. A successful unpack changes the address without a change notification, and rewrites any address object handed out earlier. A successful send also puts the old destination back over one set during the send. Since an address of 0 removes every static binding, destination and address must stay together. A failed unpack should change nothing, a successful one should announce what changed and leave earlier address objects alone, and sending should leave the properties untouched.

What this helper holds is really one thing, a target: a destination ID and an address that only make sense as a pair. Two places in the present code break that pair, Unpack and TryDelete. Both matter more than they would in a harmless settings object, because the documentation of Ip says that 0 removes all statically provisioned addresses. A mismatched pair can therefore delete far more than intended, or delete it on the wrong destination.

In Unpack the destination is assigned to the DestID property as soon as it is read, and only then does the address get read. If the second read throws, the method reports MessageUnpackException("Ip"), but the new destination stays. The address itself is unpacked straight into the existing instance, so depending on how IpAddress reads its data it is probably either still the old one or partly overwritten. The caller gets an exception and an object that matches neither the old state nor the stream.

Take a helper with DestID 3 and address 10.0.0.5, and a stream that holds the ID 7 and then ends. Today the caller sees the exception for Ip, and DestID reads 7 next to whatever is left of 10.0.0.5. If that caller catches the exception and later calls the delete, it goes to destination 7 with an address meant for 3. With both values read into locals first, the same stream gives the same exception and the helper still says 3 and 10.0.0.5.

The in-place unpack has a second effect even when it succeeds. Nothing in Unpack raises a change notification for Ip, so a bound view probably goes on showing the old address unless IpAddress announces its own changes. It also writes into an object that others may hold: TryDelete hands the very same instance to the request, and a caller may have read it from the property. Unpacking into a fresh IpAddress and then swapping it in cures both, since the old object is never written to and the swap is a clear moment to announce.

TryDelete breaks the pair from the other side. After a success it copies the reply's DestID back into the property. The comment there says the value has already been proven equal to what was sent, so in the quiet case the copy does nothing. The only time it does something is when DestID has been changed between building the request and getting the reply, and then it undoes that change. Suppose 3 and 10.0.0.5 are being sent, and meanwhile the user sets 7 and 10.0.0.9. On success the helper today ends with 3 and 10.0.0.9, a pair nobody asked for. Without the copy it stays at 7 and 10.0.0.9, and the result still carries the response for anyone who wants it.

For applying the unpacked values I could simply assign the two properties one after the other once both reads have succeeded. That would fix the failed read, but a listener on DestID would run while Ip is still the old one, and one that reacts by reading both would again see a mix. So I prefer a small private method, SetTarget, that works out what differs, stores both values, and only then raises the notifications, DestID first and Ip second.

SetTarget compares addresses with Equals and keeps the current instance when the new one is equal. Unpacking the same data again then raises nothing and does not swap objects for no reason. When the address does differ, anyone who kept a reference to the old IpAddress no longer sees it change under them. That is intended, but it is a visible difference, so I want it stated on the Ip property. A caller that relied on the old reference following along would have to read the property again; I think that is unlikely, but it should be checked.

I considered cloning the address when the request is built, so that the request is fully independent. With Unpack no longer writing into the shared instance, that is not needed for this problem, and the existing comment openly says that the instance is shared. I keep the sharing and only add what Unpack now guarantees. A caller who alters the address object directly still affects a request that holds it, as today.

The byte layout does not move: the destination is still read as a UInt16, followed by the address, and the two failure messages keep their names. One assumption is that IpAddress.Unpack fills a newly built instance completely and does not depend on earlier contents. That is probably so, since reading from a stream would make little sense otherwise, but it deserves a quick look.

Tests should pin down a stream cut off after the destination, expecting the Ip exception, unchanged values and no notifications. Another should unpack a differing pair and check that each notification handler already sees both new values, and that an address reference taken before keeps its old value. Unpacking equal values should raise nothing. For the send, a test needs a connection that lets DestID change before a successful reply arrives, and should expect the later value to survive.

@@ -15,6 +15,9 @@
 		/// ReInitializeOltConnection before sending.
 		/// </summary>
 		private OltCommunication olt;
+
+		// Together these two form the target of a delete. Unpack replaces them as a pair
+		// through SetTarget, so that an old value is never combined with a new one.
 		private UInt16 destID;
 		private IpAddress ip;
 
@@ -53,6 +56,8 @@
 
 		/// <summary>
 		/// Target IP address. If 0, all statically provisioned IP addresses will be removed.
+		/// Unpacking a different address puts a new instance here; an instance that was read
+		/// from this property earlier keeps its old address.
 		/// </summary>
 		public IpAddress Ip {
 			get {
@@ -81,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Replaces both target values, and announces the changes only once both are in place.
+		/// </summary>
+		/// <param name="newDestID">The new destination ID.</param>
+		/// <param name="newIp">The new address; the current instance is kept if it is equal.</param>
+		private void SetTarget(UInt16 newDestID, IpAddress newIp) {
+			bool destIDChanged = newDestID != this.destID;
+			bool ipChanged = !newIp.Equals(this.ip);
+
+			this.destID = newDestID;
+			if (ipChanged) {
+				this.ip = newIp;
+			}
+
+			if (destIDChanged) {
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+			}
+			if (ipChanged) {
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Ip"));
+			}
+		}
+
+		/// <summary>
 		/// Sends the underlying DeleteIpv4StaticBindingSRequest message, initialized with the bound properties.
 		/// </summary>
 		public void Delete() {
@@ -95,17 +122,12 @@
 			var request = new DeleteIpv4StaticBindingSRequest();
 			request.DestID = this.DestID;
 			// The request holds the same IpAddress instance as this helper, not a copy.
+			// Unpack never writes into that instance, so it cannot alter this request.
 			request.Ip = this.Ip;
 
-			var result = request.TrySend(this.olt);
-			if (result.IsSuccess)
-				{
-				// After a success the reply's DestID is copied back; SendResult has already proven
-				// it equal, so no change event fires.
-				this.DestID = result.Response.DestID;
-				}
-
-			return result;
+			// The reply's DestID is not copied back: the property may have been set again during
+			// the send, and the old value would then be paired with a newer Ip.
+			return request.TrySend(this.olt);
 		}
 
 		#region ICloneable Members
@@ -159,18 +181,23 @@
 		/// </summary>
 		/// <param name="reader">A stream to read from.</param>
 		public override void Unpack(BinaryReader reader) {
+			// Both values are read before either is set, so a failed read changes nothing here.
+			UInt16 newDestID;
+			IpAddress newIp = new IpAddress();
 			try {
-				this.DestID = reader.ReadUInt16();
+				newDestID = reader.ReadUInt16();
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("DestID");
 			}
 			try {
-				this.Ip.Unpack(reader);
+				newIp.Unpack(reader);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("Ip");
 			}
+
+			this.SetTarget(newDestID, newIp);
 		}
 
 		#endregion
